MathNumberDouble should floor to two decimals, but it gets some ordinary inputs wrong: 1.15 comes back as 1.14, and a double such as 0.00001 or 1e20 throws a FormatException. Any finite value within decimal's range should floor correctly, so displayed numbers can be trusted.

The decimal version of MathNumberDouble casts its argument to double before scaling and flooring. Most two-decimal fractions have no exact double form, so the scaled value can land just under the whole number it should reach. For 1.15 the product with 100 is 114.99999999999999, the multiply and divide by the power of ten does not repair that, and Math.Floor gives 114, so the result is 1.14. The float and double overloads have a second problem on the way in: they go through value.ToString() and decimal.Parse, and the default parse style rejects exponent notation. 0.00001 prints as 1E-05 and 1e20 as 1E+20, so both throw a FormatException before any flooring happens.

For the flooring I stay in decimal until the result is ready, since the argument is already exact there. Multiplying the whole value by 100 would be shorter, but it overflows near the top of decimal's range, where the present double arithmetic does not. Splitting off the floored whole part and scaling only the remainder avoids that, because the remainder is always at least 0 and below 1.

For the parsing I allow the exponent with NumberStyles.Float. A direct cast to decimal looks simpler, but it rounds a double to about fifteen significant digits, which could push a value just below a hundredth up to it on runtimes that print more digits. Keeping the text route leaves inputs that parse today with the same decimal. NaN, infinities and magnitudes beyond decimal still throw.

With the new lines 1.15 splits into 1 and 0.15, giving 15 hundredths and 1.15. Negatives still floor downward: -1.234 splits into -2 and 0.766, giving -1.24 as before. 0.00001 returns 0 and 1e20 returns 1e20. A test should pin these four, plus decimal.MaxValue not throwing. The wei argument has no effect on the result today beyond double rounding, and I leave that alone, because callers probably rely on two decimals whatever they pass.

@@ -313,12 +313,14 @@
 
     public static double MathNumberDouble(float value, int wei)
     {
-        return MathNumberDouble(decimal.Parse(value.ToString()), wei);
+        // Very large or small values print with an exponent, such as 1E-05, which the default
+        // parse style rejects; NumberStyles.Float accepts it.
+        return MathNumberDouble(decimal.Parse(value.ToString(), System.Globalization.NumberStyles.Float), wei);
     }
 
     public static double MathNumberDouble(double value, int wei)
     {
-        return MathNumberDouble(decimal.Parse(value.ToString()), wei);
+        return MathNumberDouble(decimal.Parse(value.ToString(), System.Globalization.NumberStyles.Float), wei);
     }
 
     public static double MathNumberDouble(long value, int wei)
@@ -328,10 +330,14 @@
 
     public static double MathNumberDouble(decimal value, int wei)
     {
-        // The 10^wei multiply and divide cancel, so wei changes nothing beyond double rounding.
-        // The value is floored to two decimals: 12.3456 gives floor(1234.56)/100 = 12.34, and
-        // -1.234 gives -1.24.
-        return Math.Floor(((double)value * Math.Pow(10, wei)) / (Math.Pow(10, wei)) * 100) / 100;
+        // The value is always floored to two decimals, whatever wei is: 12.3456 gives 12.34, and
+        // -1.234 gives -1.24. The arithmetic stays in decimal, because 1.15 * 100 in double falls
+        // just below 115 and would floor to 1.14.
+        decimal whole = Math.Floor(value);
+        // Only the remainder, from 0 up to but not including 1, is scaled, so large values cannot
+        // overflow.
+        decimal hundredths = Math.Floor((value - whole) * 100);
+        return (double)(whole + hundredths / 100);
     }
 
     #region 数值单位转换
